When a model in a batch throws as it is being started, the exception goes unhandled on the thread-pool thread. The models after it never start, the batch stays at Executing for good, and by default the whole process goes down. One bad model should not take the rest with it. The batch should treat such a model as finished, go on with the others in both sequential and parallel mode, and still end at Completed. Callers must be able to find out which models failed this way and with what exception, so the failure is not hidden.

Execute sets Executing on the caller's thread and hands the rest to a thread-pool worker. For each model the worker calls Start, which subscribes to ZalsatoExecuteAsynCompleted, calls ZalsatoExecuteAsyn and returns a ManualResetEvent. The call to ZalsatoExecuteAsyn has nothing around it. If it throws, the exception leaves Start before the event is returned, leaves the loop, and leaves the work item. Nothing on that path sets Completed, and an unhandled exception on a pool thread ends the process by default.

The cause is that the batch knows only one way for a model to finish, namely its completion event. A model that throws while starting will probably never raise that event, so merely catching the exception is not enough: the returned event would stay unset, and the worker would block for ever in WaitOne. The catch therefore has to do what completion would have done, which is to drop the handler and signal the event. That makes Start the right place, because both the handler and the event live there. A try around the call to Start in the loop could skip the model, but it would have no access to the handler and would leave it attached to the model.

Swallowing the exception silently would trade a crash for a lie, since Completed would look the same whether everything ran or nothing did. I don't want to report a different final state either: the class promises Completed when everything is over. The pages that scan, install and upgrade all subscribe to ChangeModelState, and a value they do not expect could leave them waiting. So the state sequence stays Executing then Completed, and the failures go into a separate read-only property, FailedModels, holding each model with its exception. A pair list suits this better than bare exceptions, because the caller needs to know which item went wrong, and it also copes with the same model appearing twice.

Take a sequential batch of A, B and C where B throws an InvalidOperationException from ZalsatoExecuteAsyn. Today A runs, B throws out of the work item, C is never started, and ModelState is still Executing when the process goes down. With the new lines A runs, B is recorded and its event is set, so WaitOne returns at once, C runs, and ModelState becomes Completed with one entry in FailedModels whose Key is B and whose Value is that exception.

In parallel mode the same three models behave alike. B's event is added to running already set, so the final wait depends only on A and C. If every model throws, all the events are set and Completed follows immediately, with three entries. A batch without failures gives an empty FailedModels.

There is a middle case: a model may raise its completion synchronously and then throw, or another subscriber may throw during that raise. The event is then already set and the handler already gone, unless the other subscriber threw before the batch's handler was reached. Removing a handler that is not attached does nothing, and setting a set event does nothing, so the catch is safe there too. Such a model still appears in FailedModels, which is why I describe the property as models whose execute call threw rather than models that never ran.

On threading, the failures list is touched only by Execute before queuing and by the worker afterwards. The property gets a snapshot, empty when a batch begins and full just before Completed is set, so a ChangeModelState handler for Completed can read it straight away and no reader sees a list that is still growing. The comment before the final wait says every model has raised its completion event; that stops being true and has to be reworded, as do the file header and the summary on Start.

Tests should pin down a throwing model in the middle of a sequential batch, the same in parallel, a batch where all models throw, and a second batch on the same manager starting with an empty FailedModels. They should also check that a model which threw no longer holds the batch's handler, and that an ordinary batch still reports Executing and then Completed.

@@ -3,7 +3,8 @@
  * together, and reports progress through ModelState. Execute sets Executing on the caller's
  * thread. The worker then starts each model through Start and waits on the ManualResetEvent that
  * the model's completion event sets. Once all models have finished, Completed is raised from the
- * worker thread.
+ * worker thread. A model whose ZalsatoExecuteAsyn throws counts as finished: the batch goes on with
+ * the others, and the model and its exception are listed in FailedModels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         public ExecuteAsynManagerModel(bool isParallel)
         {
             this.IsParallel = isParallel;
+            this.FailedModels = new KeyValuePair<IZalsatoExecuteAsynModel<TState, TResult>, Exception>[0];
         }
 
         /// <summary>
         /// 是否同时执行
         /// </summary>
         public bool IsParallel { get; private set; }
+
+        /// <summary>
+        /// 执行时抛出异常的模型及其异常；开始执行时清空，状态变为 Completed 之前填好
+        /// </summary>
+        public IList<KeyValuePair<IZalsatoExecuteAsynModel<TState, TResult>, Exception>> FailedModels { get; private set; }
 
         /// <summary>
         /// 批量执行的状态
@@ -59,6 +66,10 @@
         {
             // Copied so that changes to the caller's list after this call do not affect the batch.
             List<IZalsatoExecuteAsynModel<TState, TResult>> list = new List<IZalsatoExecuteAsynModel<TState, TResult>>(models);
+            // Filled by the worker only; FailedModels gets snapshots, never this list itself.
+            List<KeyValuePair<IZalsatoExecuteAsynModel<TState, TResult>, Exception>> failures =
+                new List<KeyValuePair<IZalsatoExecuteAsynModel<TState, TResult>, Exception>>();
+            this.FailedModels = failures.ToArray();
             this.ModelState = CommonState.Executing;
             // An empty list still passes through the worker and reports Completed at once.
             ThreadPool.QueueUserWorkItem(delegate
@@ -68,7 +79,7 @@
                 {
                     // In sequential mode the next model starts only after this one completes. In
                     // parallel mode all models are started first and waited on after the loop.
-                    ManualResetEvent done = Start(model);
+                    ManualResetEvent done = Start(model, failures);
                     if (this.IsParallel)
                     {
                         running.Add(done);
@@ -78,17 +89,22 @@
                         done.WaitOne();
                     }
                 }
-                // Completed is set only after every model has raised its completion event; until
-                // then the state stays Executing.
+                // Completed is set only after every model has raised its completion event or has
+                // thrown while being started; until then the state stays Executing.
                 running.ForEach(done => done.WaitOne());
+                // Published first, so that a handler of Completed can already read it.
+                this.FailedModels = failures.ToArray();
                 this.ModelState = CommonState.Completed;
             });
         }
 
         /// <summary>
-        /// 执行一个模型；它结束时返回的事件被置位（已在执行的模型等它这次结束）
+        /// 执行一个模型；它结束时返回的事件被置位（已在执行的模型等它这次结束）。
+        /// 执行时抛出异常的模型算作已结束，并记入 failures
         /// </summary>
-        private static ManualResetEvent Start(IZalsatoExecuteAsynModel<TState, TResult> model)
+        private static ManualResetEvent Start(
+            IZalsatoExecuteAsynModel<TState, TResult> model,
+            List<KeyValuePair<IZalsatoExecuteAsynModel<TState, TResult>, Exception>> failures)
         {
             ManualResetEvent done = new ManualResetEvent(false);
             EventHandler<CommonEventArgs<TResult>> completed = null;
@@ -102,7 +118,18 @@
             // Subscribed before ZalsatoExecuteAsyn is called, so a completion raised during that
             // call is not missed.
             model.ZalsatoExecuteAsynCompleted += completed;
-            model.ZalsatoExecuteAsyn();
+            try
+            {
+                model.ZalsatoExecuteAsyn();
+            }
+            catch (Exception ex)
+            {
+                // No completion can be relied on after this, so the model is signalled as finished
+                // here; otherwise the worker would wait for it forever.
+                model.ZalsatoExecuteAsynCompleted -= completed;
+                failures.Add(new KeyValuePair<IZalsatoExecuteAsynModel<TState, TResult>, Exception>(model, ex));
+                done.Set();
+            }
             return done;
         }
     }
